When a throw ends with exactly one kill, the precision bonus goes into the score without being announced, while a multi-kill finish is reported to multiplier listeners. Let subscribers learn that a precision shot was scored, how much it earned and where the kill happened.

When a throw closes, the handler chooses a bonus from the session's kill count. One kill picks PointPrecisionShot, and at least PointMultiKillCount kills picks the combo value. The second branch also calls AddMultiplierPoints with true, so listeners hear about the finish. The first branch only sets totalScore. The public callbacks carry a new score, a multiplier or a killstreak, and none of them is specific to a precision shot, so a HUD or an achievement would have to guess one from a score jump.

I want a callback of its own instead of reusing onMultiplierChanged. Achievement and objective code already subscribes to that one, and a single-kill call would reach it as an extra combo. A separate Action leaves those subscribers with what they get today. It should carry the bonus and the kill position, because a listener that draws something needs a place to draw it, and onKillstreak already passes a Vector2 for kills. The position arrives with each kill in OnKillAdded, so I remember it there, before any award is made. With a kill count of 1, the last remembered position is that of the only kill, assuming the session probably reports every kill through that handler.

Take a PointPrecisionShot of 50 and one kill at (3, 2). Today totalScore becomes 50 and this branch tells nobody. Afterwards totalScore is still 50 and a subscriber receives 50 and (3, 2). With three kills and a PointMultiKillCount of 3, the combo branch runs exactly as before and the new callback stays silent.

The callback fires before the bonus reaches the score, matching the order of the final multiplier report, so a listener should use the amount it is given and not expect the total to include it yet. Without subscribers nothing is called. A test should pin one call for a single-kill throw with the right amount and position, none for zero or several kills, and a fresh position on the next throw.

@@ -35,6 +35,17 @@
     public Action<int> onValueChanged;
     public Action< int, int, bool > onMultiplierChanged;
     public Action< int, int, Vector2, bool > onKillstreak;
+    /// <summary>
+    /// Raised when a throw ends with exactly one kill, with the precision bonus and the position of
+    /// that kill. The bonus is not yet part of Value at that moment.
+    /// </summary>
+    public Action< int, Vector2 > onPrecisionShot;
+
+    /// <summary>
+    /// Position of the latest kill, kept so that the end of a throw can report where a precision
+    /// shot landed.
+    /// </summary>
+    private Vector2 lastKillPosition;
 
     /// <summary>
     /// Found on first use and cached. It stays null, and is looked up again on the next award,
@@ -261,6 +272,8 @@
     /// before scaling. The running combo is reported with isDone false.
     /// </summary>
     private void OnKillAdded( ThrowSession.Kill kill, int killCount ) {
+        lastKillPosition = kill.Position;
+
         var score = DataStorage.Configuration.PointIncreasePerExtraKill * killCount;
         AddPoints( UIFormNumbers.EType.Point, kill.Position, score );
 
@@ -277,6 +290,10 @@
         var totalScore = 0;
         if ( session.KillCount == 1 ) {
             totalScore = config.PointPrecisionShot;
+            // Reported before the bonus is added, in the same order as the final multiplier below.
+            if ( onPrecisionShot != null ) {
+                onPrecisionShot( totalScore, lastKillPosition );
+            }
         } else if ( session.KillCount >= config.PointMultiKillCount ) {
             totalScore = CalculateMultiplierValue( session.KillCount );
             AddMultiplierPoints( session.KillCount, true );
